On the survey finished screen, tapping a button twice quickly, or both buttons in quick succession, navigates twice. Only the first of such rapid taps should navigate. Taps a second or more later must still work, so that someone who returns to the screen isn't stuck.

Both commands act on every invocation. GoToTasksCommand asks the factory for a tasks home view and sends a NavActionMessage, while GoToEarningsCommand sends a LoadPageMessage for PageView.Redeem. Nothing records that the user is already on the way out. The message is sent for MessagingThread.Main, so the screen probably stays up and tappable for a moment after the first tap, and a second tap then goes through as a separate navigation.

Take two taps on the tasks button 200 ms apart. Today that makes two GetView calls and two NavActionMessages; with the new check it makes one of each. A tap on tasks followed 300 ms later by one on earnings currently sends a NavActionMessage and then a LoadPageMessage, so the two destinations compete. That is why the commands need to share one state: both leave the same screen, and the first choice should win.

The simplest fix would be a flag that is set once and never cleared, but I don't want that. The user may come back from the Redeem page to this same view model, or the view may be reused for a later survey, and both buttons would then be dead. A one-second window avoids having to know when the screen is shown again. I measure it with a Stopwatch rather than the wall clock, because a clock set backwards could keep the buttons blocked. A timer callback that clears a flag would also work, but it ties the view model to a running platform for little gain.

Ignored taps must not restart the window, otherwise steady tapping would block navigation indefinitely: with taps at 0, 600 and 1200 ms, the first and third go through. The check has to come before GetView, so that an ignored tap builds no view. Tests should pin down a single message for two immediate executions of the same command, a single message for one execution of each, and a second message once the window has passed. The comment about requesting a view on every run also needs adjusting.

@@ -6,6 +6,7 @@
  * only use them later, when they run.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using System.Windows.Input;
 using QuaviVio.Core.UI.Messages;
@@ -25,6 +26,10 @@
         private QuavivioSurveyContext _surveyContext;
 
         private string _thankYouMsg;
+
+        // Both commands leave this screen, so they share one window in which further taps are ignored.
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(1);
+        private Stopwatch _sinceLastLeave;
 
         public ICommand GoToTasksCommand { get; }
 
@@ -47,19 +52,30 @@
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
             _messagingService = messagingService ?? throw new ArgumentNullException(nameof(messagingService));
 
-            // A fresh tasks home view is requested from the factory each time this command runs,
+            // A fresh tasks home view is requested from the factory for each tap that is not ignored,
             // then handed over in a NavActionMessage.
             GoToTasksCommand = new Command(() =>
             {
+                if (!TryLeave()) return;
                 View view = _viewFactory.GetView<TasksHomeViewModel>();
                 _messagingService.Send(new NavActionMessage(view, false, false), MessagingThread.Main);
             });
 
             GoToEarningsCommand = new Command(() =>
             {
+                if (!TryLeave()) return;
                 // Opens the Redeem page and passes no argument with it.
                 _messagingService.Send(new LoadPageMessage(PageView.Redeem, null), MessagingThread.Main);
             });
         }
+
+        private bool TryLeave()
+        {
+            // An ignored tap does not restart the window.
+            if (_sinceLastLeave != null && _sinceLastLeave.Elapsed < RepeatTapWindow) return false;
+
+            _sinceLastLeave = Stopwatch.StartNew();
+            return true;
+        }
     }
 }
